Both group formations, the line and the box, always place their slots exactly 30 units apart. A group of large ships can end up crowded and a group of small ones strung out, and nothing in the game can change that. We want the spacing to be adjustable per group while the game runs and to be readable by other scripts. A change should apply to later formations and to one already laid out, without rebuilding it or sending movement orders. Groups that never touch it keep 30. A spacing that is not a positive, finite number should be ignored.

Each formation builder has its own local Distance, and both set it to the literal 30. In CreateLineFormation it multiplies the halved ship count to give the first x offset. In CreateBoxFormation it sets Left and Right and is the amount each row steps down. The value never reaches a field or a parameter, so a caller can choose which ships go into a formation but not how far apart they stand.

The cause is only that the number is buried twice. The arithmetic around it is already general: every offset is Distance times a whole number, because the integer halving happens before the multiplication. If Distance comes from one field on the group, both layouts follow it with no other change to the geometry. I start that field, FormationSpacing, at 30f, so a group whose spacing is never set gets the same slots as today.

I considered a spacing parameter on the two builders. That would mean either changing public virtual signatures that other scripts probably call, or adding a second pair of methods. It would also do nothing for a formation that already stands, and that is when a player is most likely to want it tighter or looser. A value held by the group, with a method to set it, covers both cases and leaves the builder signatures alone.

A plain public field looks simpler, but it has a trap. If anything writes the field directly while slots exist, the stored spacing and the real spacing of the slots disagree, and any later rescale works from a wrong starting value. So the field is private, SetFormationSpacing is its only writer after initialisation, and GetFormationSpacing lets other scripts read it. The comment on the field states that rule for whoever works on the class next.

For slots already built, the setter could call a builder again with ShipArray. I don't want that. The builders clear FormationArray and call DestroyPositions, so every slot object would be thrown away for what is only a change of scale, and the setter would also need to know which of the two shapes is in use. ShipArray may hold ships that have since been lost, too. Multiplying each slot's localPosition by the ratio of new to old spacing avoids all of this. The slot objects and their order in FormationArray stay as they are, so each member should keep its own slot.

Scaling is exact in principle because each slot is placed relative to the group's position and its offset is a whole multiple of the spacing. Working in localPosition also means the result doesn't depend on where the group has moved or how it has turned since the slots were built. Repeated changes can gather a little floating point error, but that is far too small to matter at these distances.

Take a box of 5 ships. Today Length is 2, Left is -30 and Right is 30, and the slots are at (-30,30), (0,30), (-30,0), (0,0) and (-30,-30), whatever the caller would prefer. With the spacing set to 60 before building, the same five slots come out at (-60,60), (0,60), (-60,0), (0,0) and (-60,-60). Setting 60 after building gives a Scale of 60/30, which is 2, and moves the existing slots to those same offsets. For a line of 4 ships the x offsets are -60, -30, 0 and 30 today, and a spacing of 15 makes them -30, -15, 0 and 15.

Bad values need care, since the new spacing divides the next one. Zero would put every slot on the centre, and the following call would divide by zero. A negative value would mirror the formation, and NaN or infinity would ruin the slot positions for good. The guard is written as not greater than zero, so NaN fails it as well, and infinity is checked separately. In all of these cases the method returns before it touches the field or a slot, so the old spacing stays in force.

The setter sends no orders to the members. It changes where the slots are, and ships should take up the new places the next time they are ordered into formation. That probably goes through the slots' local positions, which is worth confirming when this is tried in a scene. Calling it with no formation built is harmless, because the loop has nothing to visit and only the stored value changes. The comments that state 30 as a fixed distance also have to be reworded, with their worked examples tied to a spacing of 30.

A test should pin the default first: with no call to the setter, both shapes land on the offsets above. It should then check that setting 60 before building and setting 60 after building give the same local positions, and that the slot objects in FormationArray are the same instances afterwards. Going from 30 to 60 and back to 30 should restore the first layout within a small tolerance. Finally, 0, -5, NaN and infinity should each leave both GetFormationSpacing and the slots unchanged.

@@ -71,6 +71,11 @@
     /// </summary>
     public UnityScript.Lang.Array FormationArray = new UnityScript.Lang.Array();
     /// <summary>
+    /// Distance between neighbouring slots, used by both formation builders. Change it only through
+    /// SetFormationSpacing, which keeps slots already built in step with it.
+    /// </summary>
+    private float FormationSpacing = 30f;
+    /// <summary>
     /// Holds the slot object most recently created by a formation builder.
     /// </summary>
     private object GameO;
@@ -141,8 +146,8 @@
         this.TargetDestination = this.transform.position;
     }
     /// <summary>
-    /// Lays slots 30 units apart along x around the current centre, one slot per ship. The centre
-    /// is recomputed first, and old slots are removed before new ones are built.
+    /// Lays slots FormationSpacing units apart along x around the current centre, one slot per
+    /// ship. The centre is recomputed first, and old slots are removed before new ones are built.
     /// </summary>
     public virtual void CreateLineFormation(UnityScript.Lang.Array Ships)
 {
@@ -152,9 +157,9 @@
         this.DestroyPositions();
         this.ShipArray = Ships;
         int ArrayShipLength = this.ShipArray.length;
-        float Distance = 30;
-        // The ship count is halved with integer division before scaling. With 5 ships the slots
-        // are at -60, -30, 0, 30 and 60. With 4 ships they are at -60, -30, 0 and 30.
+        float Distance = this.FormationSpacing;
+        // The ship count is halved with integer division before scaling. At a spacing of 30, the
+        // slots for 5 ships are at -60, -30, 0, 30 and 60, and for 4 ships at -60, -30, 0 and 30.
         float xO = -(ArrayShipLength / 2) * Distance;
         float YO = 0;
         float ZO = 0;
@@ -225,8 +230,9 @@
     }
     /// <summary>
     /// Builds a grid in the x-y plane with Length columns, where Length is the rounded square root
-    /// of the ship count. Rows start at y offset +Right and step down by 30. Example with 5 ships:
-    /// Length is 2 and Left/Right are -30/30. Rows then hold (-30,30),(0,30); (-30,0),(0,0); and
+    /// of the ship count. Rows start at y offset +Right and step down by FormationSpacing. Example
+    /// with 5 ships at a spacing of 30: Length is 2 and Left/Right are -30/30. Rows then hold
+    /// (-30,30),(0,30); (-30,0),(0,0); and
     /// (-30,-30), after which the count reaches zero and the method returns.
     /// </summary>
     public virtual void CreateBoxFormation(UnityScript.Lang.Array Ships)
@@ -235,7 +241,7 @@
         this.FormationArray.clear();
         this.DestroyPositions();
         this.ShipArray = Ships;
-        float Distance = 30;
+        float Distance = this.FormationSpacing;
         int Ammount = this.ShipArray.length;
         int Length = Mathf.RoundToInt(Mathf.Sqrt(Ammount));
         float Left = -(Length / 2 * Distance);
@@ -278,6 +284,43 @@
             xAxis = Left;
         }
         this.MovePosition = this.GetGroupPosition();
+    }
+    /// <summary>
+    /// Returns the distance between neighbouring formation slots.
+    /// </summary>
+    public virtual float GetFormationSpacing()
+{
+        return this.FormationSpacing;
+    }
+    /// <summary>
+    /// Sets the distance between neighbouring slots for later formations and moves slots already
+    /// built to match. It sends no orders, so members take up the new places at the next formation
+    /// move. A value that is not a positive, finite number is ignored.
+    /// </summary>
+    public virtual void SetFormationSpacing(float Spacing)
+{
+        // Negated so that NaN is rejected together with zero and negative values.
+        if (!(Spacing > 0) || float.IsInfinity(Spacing)) return;
+        // Every slot offset is a whole multiple of the spacing, so scaling the offsets gives the
+        // same layout as a rebuild and keeps each slot at its index. Example: going from 30 to 60
+        // moves a slot at (-30,30) to (-60,60).
+        float Scale = Spacing / this.FormationSpacing;
+        this.FormationSpacing = Spacing;
+        IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.FormationArray);
+        try
+        {
+            while (enumerator.MoveNext())
+            {
+                object obj = enumerator.Current;
+                var slot = (obj is GameObject) ? ((GameObject) obj) : ((GameObject) Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(GameObject)));
+                if ((bool) slot) slot.transform.localPosition *= Scale;
+            }
+        }
+        finally
+        {
+            var disposable = enumerator as IDisposable;
+            if (!ReferenceEquals(disposable, null)) disposable.Dispose();
+        }
     }
     /// <summary>
     /// Integer mean of each member's MoveRange. Destroyed entries add nothing but still count in
